The credit note lookup always lists its results newest first, and clicking a column header does nothing. Anyone looking for a credit by amount, company or customer number has to read through up to 1000 rows. Clicking a header should sort the loaded rows by that column, and clicking it again should reverse the direction. Dates, prices and numbers must sort by value, not as text, and blank entries should always come last. The header should show the active order, the selected credit should stay selected, and a new search should keep the order. Until a header is clicked, the dialog behaves as it does today.

The dialog fills a `ListView` in details view straight from the `DataTable` that `Suche` returns. `Laden` clears the list, loops over the rows and adds one item per row, so the order on screen is always the order of the query, which the summary of `Suche` gives as newest first. The constructor wires the OK button, the double-click and the search box, but nothing handles `ColumnClick`. The headers look clickable, yet a click on one has no effect.

That is fine when the wanted credit is recent. It is awkward when the user only remembers an amount or roughly how a company is spelled, because up to 1000 rows have to be read in date order. Narrowing the search text helps with a name, but an amount still has to be found by eye.

The quickest fix would be the built-in `Sorting` property or an item sorter that compares cell texts. I reject that because the cells hold formatted strings. The price cell is `Convert.ToDecimal(...).ToString("N2")`, so with a German culture the prices 9.5, 120 and 1200 become "9,50", "120,00" and "1.200,00". Ascending text order puts "1.200,00" first and "9,50" last, which is exactly backwards. Dates have the same weakness, since `Convert.ToString` may start with the day.

I therefore sort the `DataRow` objects before they become list items, while the typed values are still available. `Laden` runs the search and stores the table in `oGutschriften`, and a separate method, `Anzeigen`, fills the list from it. A header click then only needs `Anzeigen`, so changing the order never queries the database. It also means that sorting reorders exactly the rows already loaded.

Putting the sort into the SQL is the other option, and I decide against it. `Suche` is public and documented as returning the newest credits first, and the cap selects the newest 1000. Ordering by price in the query would change which 1000 rows come back, so the unchecked "all" box would quietly mean something else. Sorting in memory leaves that meaning alone. A user who wants the highest price among all credits ticks the box first, and I say so in the comment on `nLetzte`.

The sort needs to know which data field belongs to which column. I add `cFelder`, an array of field names in column order, and index it with the clicked column. The existing comment already warns that the column order must match the order of the cell values, so I extend it to cover this array and correct the method name, because `Anzeigen` now builds the cells.

The credit number and customer number are text but are read as numbers. Plain text comparison puts "GS10" before "GS9", because "1" sorts before "9". For those two fields I pad every run of digits to 20 places before comparing. "GS9" becomes "GS" followed by nineteen zeros and a 9, "GS10" becomes "GS" followed by eighteen zeros and 10, and the first now sorts ahead of the second. Padding also copes with prefixes and separators, where parsing the whole value as an integer would fail. The padded text is only a sort key, so the cells still show the number as it is stored.

Blank values need a decision of their own. A credit without a price, or one whose customer has no company, would gather at the top of an ascending sort and push the useful rows down. I sort first by whether the value is blank and only then by the value, so blanks end up last in both directions. With the prices null, 120 and 9.5, ascending gives 9.5, 120, null, and descending gives 120, 9.5, null. At present those three rows simply appear in query order.

The comparison also has to survive a mix of `DBNull` and empty strings in one text column, because comparing a string with `DBNull` throws. Text fields therefore pass through `Convert.ToString` and `Trim`, which turns both cases into an empty string. The date and the price keep their raw values. There, two blanks are the same `DBNull.Value` and compare as equal, and a blank is never compared with a real value because the first sort key has already separated them.

Ties should be predictable. LINQ ordering is stable, also for `ThenByDescending`, and I always start from the table and not from the rows as currently displayed. Several credits of one company therefore stay in the order of the query, newest first, however many headers were clicked before. Sorting by the creation date in descending order also leads back to newest first, so I see no need for a third click that resets the sort.

A header click rebuilds the items, which would lose the selection. That would be unpleasant, because somebody may select a credit, sort to compare it with others, and then press OK. I keep `oZeilen` in the displayed order, so the selected list index leads directly to its `DataRow`. After the rebuild that row is selected, focused and scrolled into view. Matching on the row object avoids relying on credit numbers being unique. `Laden` passes null instead, so a new search starts without a selection, just as it does now after `Items.Clear`.

The active order has to be visible, so the clicked header gets a small triangle, pointing up for ascending and down for descending. I put it in front of the text because the columns are 120 pixels wide and a trailing mark could be cut off behind a long caption. Each column keeps its plain caption in `Tag`, so repeated clicks never pile up symbols. The triangle needs no new resource text, and the captions stay untouched until the first click.

What callers rely on does not move. The goods receipt form passes a search text to the constructor and reads `cGutschriftNr` afterwards, and each item still carries the credit number in its `Tag`. One small side effect is that the search now runs before the list is cleared. If the query throws, the exception propagates as before, but the previous rows stay in place and drawing is not left suspended.

A test should open the dialog with credits in a known order and first check that this order and the plain captions appear. It should then click the price header twice with values such as 9.5, 120, 1200 and null, and expect numeric order both ways with the null row last. I would also pin "GS9" before "GS10", a company column that mixes null and empty text, a selection that follows its credit through a sort, and a chosen order that survives a change of the "all" box.

@@ -4,10 +4,15 @@
  * columns, the search row and the footer, wires the events, puts the initial search text in place
  * and loads the list once. Laden rebuilds the list from the static Suche, and runs again on Enter
  * in the search box and on every change of the "all" box. OK or a double-click takes the selected
- * row; without a selection a message appears and the dialog stays open.
+ * row; without a selection a message appears and the dialog stays open. A click on a column header
+ * sorts the rows already loaded, a second click on it reverses the direction; the chosen order
+ * also applies to later searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -19,17 +24,27 @@
     /// <summary>
     /// Sucht eine Gutschrift aus (nach Gutschriftnummer, Kundennummer, Firma oder Name des Kunden, die letzten 1000 oder
     /// alle); die Spalten nennen die Texte dieses Dialogs in <see cref="WarenLagerVerwaltungResources"/>.
+    /// Ein Klick auf einen Spaltenkopf sortiert die geladenen Gutschriften nach dieser Spalte.
     /// </summary>
     public class GutschriftNachschlagen : Form
     {
         /// <summary>
         /// Row cap used while the "all" box is unchecked, so at most the 1000 newest credits are
-        /// listed.
+        /// listed. Sorting by a column reorders only these and fetches no others.
         /// </summary>
         private const int nLetzte = 1000;
         private readonly ListView lvGutschriften = new ListView { Name = "lvGutschriften", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly TextBox tbSuche = new TextBox { Name = "tbSuche", Width = 240 };
         private readonly CheckBox cbAlle = new CheckBox { Name = "cbAlle", AutoSize = true };
+        // The data field behind each column, in column order.
+        private static readonly string[] cFelder = { "cGutschriftNr", "cKundenNr", "cFirma", "cVorname", "cName", "dErstellt", "fPreis" };
+        // The result of the last search, in the order of the query.
+        private DataTable oGutschriften;
+        // The same rows in the order shown, so an index in the list is also an index in here.
+        private List<DataRow> oZeilen = new List<DataRow>();
+        // The column the list is sorted by; -1 keeps the order of the query.
+        private int nSortSpalte = -1;
+        private bool bAbsteigend;
 
         /// <param name="cSuche">Teil der Gutschriftnummer, der Kundennummer, der Firma oder des Namens des Kunden; leer für alle</param>
         public GutschriftNachschlagen(string cSuche)
@@ -49,9 +64,10 @@
                 WarenLagerVerwaltungResources.GutschriftNachschlagen_GutschriftNachschlagen_Preis
             })
             {
-                // The column order here must match the order of the cell values that Laden puts
-                // into each row.
-                lvGutschriften.Columns.Add(cSpalte, 120);
+                // The column order here must match the order of the cell values that Anzeigen puts
+                // into each row, and the order of cFelder. The Tag keeps the caption without the
+                // sort arrow.
+                lvGutschriften.Columns.Add(cSpalte, 120).Tag = cSpalte;
             }
 
             var pnlSuche = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -66,6 +82,7 @@
             pnlFooter.Controls.Add(btnAbbrechen);
             btnOK.Click += btnOK_Click;
             lvGutschriften.DoubleClick += btnOK_Click;
+            lvGutschriften.ColumnClick += lvGutschriften_ColumnClick;
             tbSuche.KeyPress += (sender, e) =>
             {
                 // Only Enter starts a search, so typing alone never queries the database.
@@ -96,10 +113,21 @@
 
         private void Laden()
         {
+            oGutschriften = Suche(tbSuche.Text, !cbAlle.Checked);
+            Anzeigen(null);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows in the chosen order and selects
+        /// <paramref name="oGewaehlt"/>, or nothing if it is null.
+        /// </summary>
+        private void Anzeigen(DataRow oGewaehlt)
+        {
+            oZeilen = Sortiert(oGutschriften.Rows.Cast<DataRow>());
             // BeginUpdate and EndUpdate keep the list from redrawing once for every added row.
             lvGutschriften.BeginUpdate();
             lvGutschriften.Items.Clear();
-            foreach (DataRow oZeile in Suche(tbSuche.Text, !cbAlle.Checked).Rows)
+            foreach (DataRow oZeile in oZeilen)
             {
                 // The Tag keeps the credit number, which btnOK_Click reads back. A null price
                 // stays empty; any other price is formatted with two decimals, so 12.5 becomes
@@ -116,6 +144,49 @@
                 }) { Tag = Convert.ToString(oZeile["cGutschriftNr"]) });
             }
             lvGutschriften.EndUpdate();
+
+            int nIndex = oZeilen.IndexOf(oGewaehlt);
+            if (nIndex >= 0)
+            {
+                lvGutschriften.Items[nIndex].Selected = true;
+                lvGutschriften.Items[nIndex].Focused = true;
+                lvGutschriften.EnsureVisible(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column. Blank values come last in both directions, and
+        /// equal values keep the order of the query.
+        /// </summary>
+        private List<DataRow> Sortiert(IEnumerable<DataRow> oQuelle)
+        {
+            if (nSortSpalte < 0)
+            {
+                return oQuelle.ToList();
+            }
+            string cFeld = cFelder[nSortSpalte];
+            var oLeereZuletzt = oQuelle.OrderBy(oZeile => Convert.ToString(oZeile[cFeld]).Trim().Length == 0);
+            return (bAbsteigend
+                ? oLeereZuletzt.ThenByDescending(oZeile => Sortierwert(oZeile, cFeld))
+                : oLeereZuletzt.ThenBy(oZeile => Sortierwert(oZeile, cFeld))).ToList();
+        }
+
+        /// <summary>The value by which a row is compared, which can differ from the text in its cell.</summary>
+        private static object Sortierwert(DataRow oZeile, string cFeld)
+        {
+            // Date and price compare by their typed value, not by the formatted text.
+            if (cFeld == "dErstellt" || cFeld == "fPreis")
+            {
+                return oZeile[cFeld];
+            }
+            // Null and empty text become the same key, since a string cannot be compared with DBNull.
+            string cWert = Convert.ToString(oZeile[cFeld]).Trim();
+            if (cFeld == "cGutschriftNr" || cFeld == "cKundenNr")
+            {
+                // Digits padded to equal length compare by value, so "GS9" comes before "GS10".
+                return Regex.Replace(cWert, "[0-9]+", oTreffer => oTreffer.Value.PadLeft(20, '0'));
+            }
+            return cWert;
         }
 
         /// <summary>Die Gutschriften, die der Dialog zeigt, die neueste zuerst; mit <paramref name="bNurLetzte"/> die letzten 1000.</summary>
@@ -137,6 +208,23 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, ascending at first and reversed on each further click.
+        /// </summary>
+        private void lvGutschriften_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            DataRow oGewaehlt = lvGutschriften.SelectedIndices.Count == 0 ? null : oZeilen[lvGutschriften.SelectedIndices[0]];
+            bAbsteigend = e.Column == nSortSpalte && !bAbsteigend;
+            nSortSpalte = e.Column;
+            foreach (ColumnHeader oSpalte in lvGutschriften.Columns)
+            {
+                // The arrow stands in front, so a long caption cannot push it out of the column.
+                string cPfeil = bAbsteigend ? "\u25BC " : "\u25B2 ";
+                oSpalte.Text = (oSpalte.Index == nSortSpalte ? cPfeil : string.Empty) + (string)oSpalte.Tag;
+            }
+            Anzeigen(oGewaehlt);
+        }
+
+        /// <summary>
         /// Serves both the OK button and a double-click on the list.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
